Translating a C++ integer type to its framework name only works when the name is written in one of the exact spellings the service knows. C++ allows many equivalent ones: "unsigned", "long int", "long long", "short int" or "int unsigned" come back unchanged instead of as "System::UInt32", "System::Int32" and so on, and so does a known name with extra spaces in it. GetFullTypeName should give the right "System::" name for every valid spelling of an integer type, whatever the word order or spacing. Names that are not integer types, and impossible combinations such as "short long", must keep the result they get today.

GetFullTypeName looks the incoming text up in _PrimitiveToFullTypes exactly as it is written. On a miss it only turns dots into "::" and hands the text back. That fallback is right for a class name, but it also catches integer types whose spelling happens not to be a key. The caller then receives something that looks like a finished answer but is still a C++ keyword sequence.

The cause is that the table holds particular spellings while the language defines a family of them. The keys include "short", "int", "long" and "long long int", and the last one shows the problem well: the long form is known, yet the everyday "long long" is not. With "unsigned" as input, the lookup misses, there is no dot to replace, and the result is "unsigned". With "long long" the result is likewise "long long". Either one is probably taken by a caller for a user type that does not resolve.

The obvious remedy is more rows in the table. I decide against it because C++ lets these words appear in any order, with "int" and "signed" mostly optional, so a complete list grows large and is easy to leave incomplete. Rows also do nothing for doubled spaces or a tab between words. I prefer to reduce the name to one canonical spelling that is already a key and repeat the lookup. The mapping to framework names then stays in one place.

The reduction splits on whitespace and collects three things: at most one sign word, a size made of "short", "long" or a doubled "long", and at most one base word out of "int", "char" and "__int64". Any other word, or a repeat that C++ does not permit, means the name is not an integer type and the method answers null. A missing base word becomes "int", a size replaces "int", and "signed" is dropped. Dropping it is safe for "char" too, since "char" and "signed char" are documented as giving the same framework name.

With the new lookup, "unsigned" becomes "unsigned int" and returns "System::UInt32", while "long long" becomes "long long int" and returns "System::Int64". "int unsigned" takes the same route as "unsigned". For "short long" the second word finds a size that is neither empty nor "long", so the reduction gives null and the text comes back as "short long", just as it does now.

A few inputs need care. A string of only spaces yields no words at all, and without a guard it would fall through to the default and be reported as "int", so I reject the case where nothing was collected. "long char" has a size with a base other than "int" and is refused. "long double" stops at "double", which is not an integer word, and keeps today's result; floating types are outside this request. A qualified name such as "A.B.C" is a single unknown word and still becomes "A::B::C".

The original lookup stays first, so every spelling that is a key keeps its present answer without reaching the new step. The second lookup also checks that the canonical form exists before using it, because LoadPrimitiveToFullTypes is virtual and a subclass may fill the table differently. The plug-in creates the C++/CLI variant of this class, so that is the object through which the wider answers are normally seen. The summary of GetFullTypeName says that any other name only has its dots replaced, which stops being true, so it has to be reworded. The table also deserves a comment, because some of its keys now serve as targets of the reduction.

A test should pin "unsigned", "long int", "long long" and "int unsigned" to their framework names, and a padded "unsigned  int" to "System::UInt32". It should also confirm that "short long", "long long long", "long double", a blank string and "A.B.C" give what they give today. The blank string matters most there, since it is the one input that a careless default would turn into a type.

@@ -157,6 +157,9 @@
             _PrimitiveToFullTypes["short"] = "System::Int16";
             _PrimitiveToFullTypes["int"] = "System::Int32";
             _PrimitiveToFullTypes["long"] = "System::Int32";
+            // GetCanonicalIntegerName reduces other spellings to the keys "short", "int", "long",
+            // "long long int", "char" and "__int64", alone or after "unsigned", so those entries
+            // must stay.
             _PrimitiveToFullTypes["long long int"] = "System::Int64";
             _PrimitiveToFullTypes["unsigned char"] = "System::Byte";
             _PrimitiveToFullTypes["unsigned short"] = "System::UInt16";
@@ -179,6 +182,40 @@
         protected virtual void LoadFullToPrimitiveTypes() {
             LoadManagedFullTypes();
             LoadNativeFullTypes();
+        }
+
+        /// <summary>
+        /// Reduces any valid spelling of a C++ integer type to the one used as a key in
+        /// _PrimitiveToFullTypes, so "unsigned" gives "unsigned int" and "long long" gives "long
+        /// long int". Word order and extra whitespace do not matter. Returns null when the name is
+        /// not an integer type.
+        /// </summary>
+        static string GetCanonicalIntegerName(string name) {
+            string sign = null;
+            string size = null;
+            string baseType = null;
+            foreach (string word in name.Split(' ', '\t', '\r', '\n')) {
+                if (word.Length == 0)
+                    continue;
+                if ((word == "int" || word == "char" || word == "__int64") && baseType == null)
+                    baseType = word;
+                else if ((word == "signed" || word == "unsigned") && sign == null)
+                    sign = word;
+                else if ((word == "short" || word == "long") && size == null)
+                    size = word;
+                else if (word == "long" && size == "long")
+                    size = "long long int";
+                else
+                    return null;
+            }
+            if (sign == null && size == null && baseType == null)
+                return null;
+            // Only "int" can be combined with a size, and it is implied when no base is written.
+            if (size == null)
+                size = baseType == null ? "int" : baseType;
+            else if (baseType != null && baseType != "int")
+                return null;
+            return sign == "unsigned" ? "unsigned " + size : size;
         }
 
         void LoadTypeConversionTables() {
@@ -251,14 +288,19 @@
         }
         /// <summary>
         /// A table hit returns the "System::" name, for example "unsigned long" gives
-        /// "System::UInt32". Any other name only has its dots turned into "::", so "A.B.C" becomes
-        /// "A::B::C" and is not looked up further. Null or empty input returns an empty string.
+        /// "System::UInt32". Other spellings of an integer type, such as "unsigned" or "int long",
+        /// are reduced to a table key first. Any other name only has its dots turned into "::", so
+        /// "A.B.C" becomes "A::B::C" and is not looked up further. Null or empty input returns an
+        /// empty string.
         /// </summary>
         public override string GetFullTypeName(string simpleName) {
             if (simpleName == null || simpleName.Length == 0)
                 return String.Empty;
             if (_PrimitiveToFullTypes.ContainsKey(simpleName))
                 return (string)_PrimitiveToFullTypes[simpleName];
+            string canonicalName = GetCanonicalIntegerName(simpleName);
+            if (canonicalName != null && _PrimitiveToFullTypes.ContainsKey(canonicalName))
+                return (string)_PrimitiveToFullTypes[canonicalName];
             simpleName = simpleName.Replace(".", "::");
             return simpleName;
         }
